Lookups on StaticCamera can't be trusted around the camera type. IsReferencedInHierarchy misses the linked type until somebody has read Type, although FindServerObject recognises the same OID straight away. FindServerObject itself throws if the link matches but yields no object. When a find, reference or child-server-object query breaks off with an exception, the trace still records an ordinary outcome such as "did not find Object". A known type link should count as a reference without loading anything, an unresolvable one should be treated as no match, and aborted queries should trace only the error. Other trace texts stay.

The camera keeps its type in two forms: the coupler _fieldTypeId, which knows an OID, and _fieldType, the object that is created from that coupler on demand. The lookups mix these two forms differently, and that is the root of the problem. InternalFindServerObject asks the coupler whether the OID matches. InternalIsReferencedInHierarchy asks only the object, and only if it already exists. So two questions about one link can get contradictory answers.

Take a camera with OID 1203 whose loaded coupler points at type 77, and assume nobody has read Type yet. FindServerObject(77) matches on the coupler and creates the type. On a fresh camera, IsReferencedInHierarchy(77) finds _fieldType null, skips the whole type block and leaves the answer to the hook, which probably says false. Once Type has been read, the same call compares the object's OID and says true. The answer depends on who touched the camera earlier, which is no property of the hierarchy.

The obvious cure would be to resolve the type inside the reference check. I reject that, because the remarks on IsReferencedInHierarchy promise that the call does not cause the loading of connections that have not yet been loaded. It is also unnecessary. For a direct reference the OID is enough, and a loaded coupler already has it. Comparing the two numbers creates nothing and keeps the promise.

I therefore put the condition that InternalFindServerObject uses today, a loaded coupler with an equal OID, into a small private method called IsLinkedType and let both places ask it. With the camera above, IsReferencedInHierarchy(77) now returns true on the first call and on every later one. For an OID that belongs to something behind the type, the answer still needs a resolved Type. I leave that limit in place and say so in the comment, since lifting it would mean loading.

I keep the existing comparison against the resolved object as well. It looks redundant after the new check, but the coupler and the object each carry an OID of their own, and I do not want to assume that they always change together. Because the link check only adds a way to return true, no call that returns true today can turn false.

The second weakness sits in InternalFindServerObject. After a match it creates the type if necessary and then reads _fieldType.ObjectType for the trace line. If the helper gives back null, that read throws a NullReferenceException. Whether the helper really returns null in practice still has to be checked, but the Type getter hands its result on without relying on it, so null is probably a possible outcome. The method's documentation says that null means not found, and that is a better answer than a crash inside a trace statement.

In the new form a matching link whose type comes back null simply falls through to OnInternalFindServerObject, the same path that an unknown id takes. For type 77 with a failing resolution, today's result is an exception; afterwards it is whatever the hook returns, probably null. When the type does resolve, the trace line and the returned object are the same as before.

Three places currently contain the code that turns the coupler into a CameraType: the Type getter, InternalFindObjectDeep and InternalFindServerObject. Since the getter performs the same check and the same call, the two lookups can read Type instead. I considered a separate resolving method, but it would only duplicate the property under another name. A local variable holds the result, so the null check and the later uses refer to the same object even if the field is reset in between. In InternalFindObjectDeep the order stays: first what is reachable through the type, then the type itself, then the hook.

The third weakness is in the public wrappers. FindObject, FindObjectDeep and FindServerObject write their result line in a finally block, with theResult starting as null. If the search throws, the log gets the error and then a line claiming that the object was not found. For FindObject(500) on camera 1203 that is "StaticCamera.FindObject(): Got exception!" followed by "StaticCamera[1203].FindObject(500) did not find Object". The second line states something that nobody has established, and it can send a person reading the trace in the wrong direction.

The same pattern appears in IsReferencedInHierarchy, which logs a return value of False that it never returns, and in GetChildServerObjects, which logs that it is returning a number of objects while an exception is on its way out. Fixing only the finds would leave the trace half reliable, so all five queries get the same rule: the outcome line is written after the try statement and is reached only when the search has finished.

The three finds differ only in their name and in the internal method they call. Moving the outcome line in each of them separately would mean making one correction three times in over a hundred lines of repeated code. I would rather have one private method, TraceLookup, that takes the name, the id and the search, and let each public find become a single statement. The name goes into the format as an argument, so the rendered start, found and not-found lines read exactly as they do now. The start line remains behind IsDebugEnabled, and the error is still logged and rethrown with a bare throw.

I do not force the other two queries into that method. One returns a bool and the other fills a dictionary, so a shared version would need a formatting callback and would be harder to read than the code it replaces. In those two, only the position of the outcome line changes. In IsReferencedInHierarchy the starting value of false goes as well, because its only purpose was to give the finally block something to print.

For callers, the signatures stay as they are. Camera calls the internal lookups on its static camera directly, and it uses the reference check as an if condition, so it will probably also start to report the type as referenced earlier. That is the intended effect. One detail still has to be checked: whether a coupler set to an empty OID can count as loaded. If it does, asking for that OID would now return true, just as the condition in InternalFindServerObject already matches it today.

Tests should pin down the reference check on a freshly loaded camera: true for the linked type's OID before and after Type is read, with no type object created by the question itself, and unchanged for an unrelated OID. A link that resolves to null should lead FindServerObject to the hook instead of an exception. For the trace, each of the five queries needs one run that throws, expecting the error and no outcome line, and one that completes, expecting the present wording character for character.

@@ -212,7 +212,8 @@
                     return _fieldType;
                 }
 
-                // look in server only of already loaded
+                // look in server only of already loaded; the lookups resolve the type through this
+                // getter as well, so this is the only place that creates it from the coupler
                 if (_fieldTypeId.IsLoaded)
                 {
                     _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CameraType>(SessionInstance, _fieldTypeId);
@@ -399,6 +400,65 @@
             return GetChannel();
         }
 
+        /// <summary>
+        /// Checks whether the link to the camera type points to the specified Oid. Only the coupler is asked; the Type object
+        /// is neither resolved nor created.
+        /// </summary>
+        /// <param name="nOid">the oid</param>
+        /// <returns>True if the link is loaded and has the specified Oid.</returns>
+        private bool IsLinkedType(int nOid)
+        {
+            return _fieldTypeId.IsLoaded && _fieldTypeId.OID == nOid;
+        }
+
+        /// <summary>
+        /// Runs a lookup and traces its start and its outcome.
+        /// </summary>
+        /// <param name="lookupName">Name of the public lookup method, as it appears in the trace</param>
+        /// <param name="id">The id to search for</param>
+        /// <param name="lookup">The search to run</param>
+        /// <returns>Null if object is not found.</returns>
+        private IObject TraceLookup(string lookupName, int id, Func<int, IObject> lookup)
+        {
+            IObject theResult;
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DoLog("Starting StaticCamera[{1}]:{2}({0})", id, OID, lookupName);
+            }
+            try
+            {
+                theResult = lookup(id);
+            }
+            catch (Exception xx)
+            {
+                Logger.DoLog("StaticCamera." + lookupName + "(): Got exception!",
+                            Logger.LogLevel.Error,
+                            xx);
+                throw;
+            }
+
+            // This point is reached only if the search ran to its end. A search that throws has
+            // no outcome, so only the error above is traced for it.
+            if (theResult != null)
+            {
+                Logger.DoLog("StaticCamera[{2}].{3}({0}) found object type: {1}",
+                            id,
+                            theResult.GetType().Name,
+                            OID,
+                            lookupName);
+            }
+            else
+            {
+                Logger.DoLog("StaticCamera[{1}].{2}({0}) did not find Object",
+                            id,
+                            OID,
+                            lookupName);
+            }
+
+            return theResult;
+        }
+
         #endregion
 
         #region Non-Browsable Members
@@ -410,44 +470,7 @@
         /// <returns>Null if object is not found.</returns>
         public override IObject FindObject(int nOid)
         {
-            IObject theResult = null;
-
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DoLog("Starting StaticCamera[{1}]:FindObject({0})", nOid, OID);
-            }
-            try
-            {
-                theResult = InternalFindObject(nOid);
-            }
-            catch (Exception xx)
-            {
-                Logger.DoLog("StaticCamera.FindObject(): Got exception!",
-                            Logger.LogLevel.Error,
-                            xx);
-                throw;
-            }
-            finally
-            {
-                // The finally block also runs when InternalFindObject throws. In that case
-                // theResult is still null and "did not find" is logged before the exception
-                // propagates.
-                if (theResult != null)
-                {
-                    Logger.DoLog("StaticCamera[{2}].FindObject({0}) found object type: {1}",
-                                nOid,
-                                theResult.GetType().Name,
-                                OID);
-                }
-                else
-                {
-                    Logger.DoLog("StaticCamera[{1}].FindObject({0}) did not find Object",
-                                nOid,
-                                OID);
-                }
-            }
-
-            return theResult;
+            return TraceLookup(nameof(FindObject), nOid, InternalFindObject);
         }
 
         /// <summary>
@@ -458,43 +481,7 @@
         /// <returns>Null if object is not found.</returns>
         public override IObject FindObjectDeep(int nOid)
         {
-            IObject theResult = null;
-
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DoLog("Starting StaticCamera[{1}]:FindObjectDeep({0})", nOid, OID);
-            }
-            try
-            {
-                theResult = InternalFindObjectDeep(nOid);
-            }
-            catch (Exception xx)
-            {
-                Logger.DoLog("StaticCamera.FindObjectDeep(): Got exception!",
-                            Logger.LogLevel.Error,
-                            xx);
-                throw;
-            }
-            finally
-            {
-                // On an exception this still logs "did not find", because theResult was never
-                // assigned.
-                if (theResult != null)
-                {
-                    Logger.DoLog("StaticCamera[{2}].FindObjectDeep({0}) found object type: {1}",
-                                nOid,
-                                theResult.GetType().Name,
-                                OID);
-                }
-                else
-                {
-                    Logger.DoLog("StaticCamera[{1}].FindObjectDeep({0}) did not find Object",
-                                nOid,
-                                OID);
-                }
-            }
-
-            return theResult;
+            return TraceLookup(nameof(FindObjectDeep), nOid, InternalFindObjectDeep);
         }
 
         /// <summary>
@@ -533,16 +520,14 @@
                             xx);
                 throw;
             }
-            finally
-            {
-                // The count is logged even after an exception. It is the dictionary size at that
-                // moment, including entries added by callers higher up.
-                Logger.DoLog("StaticCamera[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.",
-                            bOnlyIncludeLoaded,
-                            nHierarchyLevel,
-                            OID,
-                            dictServerObjects.Count);
-            }
+
+            // The count is logged only if the traversal ran to its end. It is the dictionary size
+            // at that moment, including entries added by callers higher up.
+            Logger.DoLog("StaticCamera[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.",
+                        bOnlyIncludeLoaded,
+                        nHierarchyLevel,
+                        OID,
+                        dictServerObjects.Count);
         }
 
         /// <summary>
@@ -553,43 +538,7 @@
         /// <returns>Null if object is not found.</returns>
         public override IObject FindServerObject(int nServerObjectId)
         {
-            IObject theResult = null;
-
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DoLog("Starting StaticCamera[{1}]:FindServerObject({0})", nServerObjectId, OID);
-            }
-            try
-            {
-                theResult = InternalFindServerObject(nServerObjectId);
-            }
-            catch (Exception xx)
-            {
-                Logger.DoLog("StaticCamera.FindServerObject(): Got exception!",
-                            Logger.LogLevel.Error,
-                            xx);
-                throw;
-            }
-            finally
-            {
-                // On an exception this still logs "did not find", because theResult was never
-                // assigned.
-                if (theResult != null)
-                {
-                    Logger.DoLog("StaticCamera[{2}].FindServerObject({0}) found object type: {1}",
-                                nServerObjectId,
-                                theResult.GetType().Name,
-                                OID);
-                }
-                else
-                {
-                    Logger.DoLog("StaticCamera[{1}].FindServerObject({0}) did not find Object",
-                                nServerObjectId,
-                                OID);
-                }
-            }
-
-            return theResult;
+            return TraceLookup(nameof(FindServerObject), nServerObjectId, InternalFindServerObject);
         }
 
         /// <summary>
@@ -599,10 +548,11 @@
         /// <remarks>
         /// This call will track a connection to the object with the Oid if the connection has been loaded.  
         /// This call will not cause the loading of connections that have not yet been loaded.
+        /// The camera type itself counts as referenced as soon as the link to it is loaded, whether or not Type has been read.
         /// </remarks>
         public override bool IsReferencedInHierarchy(int nOid)
         {
-            var theResult = false;
+            bool theResult;
             if (Logger.IsDebugEnabled)
             {
                 Logger.DoLog("Starting StaticCamera[{1}]:IsReferencedInHierarchy({0})", nOid, OID);
@@ -618,14 +568,12 @@
                             xx);
                 throw;
             }
-            finally
-            {
-                // On an exception this logs a result of false before the exception propagates.
-                Logger.DoLog("StaticCamera[{2}].IsReferencedInHierarchy({0}) returning: {1}",
-                            nOid,
-                            theResult,
-                            OID);
-            }
+
+            // Only a result that is really returned is logged.
+            Logger.DoLog("StaticCamera[{2}].IsReferencedInHierarchy({0}) returning: {1}",
+                        nOid,
+                        theResult,
+                        OID);
 
             return theResult;
         }
@@ -699,15 +647,12 @@
 
                 // Unlike InternalIsReferencedInHierarchy, this search may create and cache the
                 // Type object from a loaded coupler.
-                if (_fieldType == null && _fieldTypeId.IsLoaded)
-                {
-                    _fieldType = ((CameraType)ObjectInstanceHelper.GetOrCreateServerFromCoupler<CameraType>(SessionInstance, _fieldTypeId));
-                }
-                if (_fieldType != null)
+                CameraType cameraType = Type;
+                if (cameraType != null)
                 {
                     // Objects reachable through the Type are searched before the Type itself, and
                     // both come before the generic hook.
-                    foundObject = ((InternalIObject)(_fieldType)).InternalFindObjectDeep(nOid);
+                    foundObject = ((InternalIObject)cameraType).InternalFindObjectDeep(nOid);
                     if (foundObject != null)
                     {
                         return foundObject;
@@ -715,9 +660,9 @@
 
                     // The Type's own OID is compared only after its hierarchy was searched and
                     // nothing was found.
-                    if (((IObject)(_fieldType)).OID == nOid)
+                    if (((IObject)cameraType).OID == nOid)
                     {
-                        return _fieldType;
+                        return cameraType;
                     }
                 }
 
@@ -745,18 +690,19 @@
             {
                 IObject theFoundObject = null;
 
-                // A loaded coupler whose OID matches is enough for a hit. The Type object is
-                // created on demand only at that point.
-                if (((_fieldTypeId.IsLoaded) && (_fieldTypeId.OID == nServerObjectId)))
-                {
-                    if (_fieldType == null)
+                // The link alone decides whether the id belongs to the camera type. The Type
+                // object is created on demand only at that point.
+                if (IsLinkedType(nServerObjectId))
+                {
+                    CameraType cameraType = Type;
+
+                    // A link that gives no object is no match; the hook below still gets its
+                    // chance to find the id.
+                    if (cameraType != null)
                     {
-                        _fieldType = ((CameraType)ObjectInstanceHelper.GetOrCreateServerFromCoupler<CameraType>(SessionInstance, _fieldTypeId));
+                        Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, cameraType.ObjectType);
+                        return cameraType;
                     }
-                    // This point is reached only with a matching OID, so the log names the type
-                    // that is returned.
-                    Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldType.ObjectType);
-                    return _fieldType;
                 }
 
                 theFoundObject = OnInternalFindServerObject(nServerObjectId);
@@ -810,8 +756,15 @@
                     return true;
                 }
 
-                // Only a Type that is already resolved is checked. An unresolved coupler is never
-                // loaded here, so its references are not seen.
+                // The link knows the OID of the camera type even if Type was never read, so a
+                // direct reference is answered without creating the Type object.
+                if (IsLinkedType(nOid))
+                {
+                    return true;
+                }
+
+                // Objects behind the type are seen only if Type is already resolved. Resolving it
+                // here would load a connection, which this call must not do.
                 if (_fieldType != null)
                 {
                     if (((InternalIObject)_fieldType).InternalIsReferencedInHierarchy(nOid))
@@ -825,8 +778,8 @@
                     }
                 }
 
-                // The hook is reached only after this object and its resolved Type have not
-                // matched.
+                // The hook is reached only after this object, its type link and a resolved Type
+                // have not matched.
                 return OnInternalIsReferencedInHierarchy(nOid);
             }
             catch (Exception myException)
